A spawner never stops adding slimes. From the start it creates one immediately and another every 7 seconds for as long as it lives, no matter how many of its earlier slimes are still around. A player who avoids or cannot reach a spawner ends up with a growing crowd of slimes, which makes the fight unwinnable and slowly drags the frame rate down. Each spawner should keep only a limited number of its own slimes alive at once, with the limit adjustable per spawner. Killing one of its slimes should free room for the next.

Today `Start` calls `Spawn`, and `Spawn` starts the `SlimeSpawn` coroutine. That coroutine is an endless `while (true)` loop. On every pass it instantiates `SpawnTarget` 0.4 units above the spawner and then waits 7 seconds. It keeps no reference to what it creates and checks nothing before creating the next one. The only thing that ends the loop is `die`, which destroys the spawner's GameObject and takes the coroutine with it. A spawner left alone therefore grows its population without limit: one slime at t = 0, then one at 7, 14, 21 and so on.

The levels probably place spawners in pairs. Two are set up with `slimePrefab` as their target. Together they double that growth, so the scene fills up quickly.

I want a per-spawner cap on how many of its own spawned objects can be alive at the same time. It has to be a public field so it can be set in the inspector or from setup code. The scene setup only assigns `HitNum`, `hit`, `model`, `defaut`, `damaged` and `SpawnTarget`, so a new field with a default value leaves that code compiling and working. I pick 4 as the default. A spawner then holds a handful of slimes on the field without flooding it, and any spawner that needs a different number can override it. A value of zero or less means the spawner spawns nothing, because the count can never be below it. I would rather document that than treat zero as a hidden "unlimited" mode.

To count living slimes, the spawner needs to remember what it has made. I keep a private `List<GameObject>`, and `System.Collections.Generic` is already imported. `Instantiate` with a GameObject argument returns the new GameObject, so I can add the result straight to the list. Destroyed Unity objects compare equal to null through the overloaded operator, so a `RemoveAll(s => s == null)` at the top of each tick drops slimes that have been killed. The remaining count is exactly the number still alive. This assumes slimes are removed from the scene with `Destroy` when they die, which is very probably how the slime enemy's own `die` works, much like this class's `die`. It is worth checking that a dead slime is not just hidden, because a hidden slime would keep holding its slot.

I also considered a static counter on the slime, or having each slime report back to its spawner when it dies. Either would mean touching other classes, and a static counter would be shared between both spawners instead of being per spawner. Pruning a local list once every 7 seconds costs almost nothing and keeps the whole change inside this class.

When the cap is reached, the loop should not end. It should skip creating a slime on that tick and still wait the 7 seconds. A free slot is then filled on the next regular tick rather than the instant a slime dies. That keeps the existing rhythm, so a kill does not instantly produce a replacement in the player's face. The loop stays `while (true)`. Destroying the spawner already ends it, and I do not want to change how death works here.

There is a related way to multiply slimes. `Spawn` is public, and each call starts another independent copy of the loop. If anything calls it after `Start` has run, the spawner fires twice per period. Each copy would respect the cap, but they would share one list and burst toward it together. I keep the returned `Coroutine` in a field, and `Spawn` returns early when one is already running. The first call from `Start` behaves exactly as before. The field stays null until that first call, so the guard never blocks the initial start.

One edge case is deactivating the spawner's GameObject, which stops its coroutines. `spawnRoutine` then stays non-null, and a later `Spawn` call would be ignored. Before this change, though, nothing restarted the loop after reactivation either, because `Start` runs only once. So this is not a regression. Another edge case is an unassigned `SpawnTarget`: `Instantiate` fails exactly as it does now. Finally, the spawner only tracks objects it made itself. Slimes placed by hand in the scene, or spawned by the other spawner, do not count against its cap.

Here is the default cap of 4 with the player ignoring the spawner. Under the current lines, slimes appear at 0, 7, 14, 21, 28 … seconds, so by 70 seconds there are eleven from one spawner and twenty-two from the pair. Under the new lines, slimes appear at 0, 7, 14 and 21 seconds. At 28 the pruned list still holds four, so that tick is skipped, and the count stays at four from then on. If the player kills one at 25 seconds, the tick at 28 prunes it and spawns a replacement, so the count returns to four.

The header comment describes spawning "at once and again every 7 seconds". That becomes untrue once ticks can be skipped, so I reword it to mention the cap and the freed slots. The `// Spawn every 7 Seconds` comment inside the loop gets the same treatment. The hurt flash, the quest update in `die` and the health check in `Update` do not change.

A play-mode test should pin down several things. A spawner whose target is a simple prefab should hold its count at `maxSpawned` after enough ticks. Destroying one spawned object should lead to exactly one replacement on the next tick. A second call to `Spawn` should not raise the spawn rate. A cap of zero should produce no objects at all.

@@ -1,6 +1,8 @@
 /*
  * An enemy that neither attacks nor takes knockback; from Start it spawns SpawnTarget 0.4 units
- * above itself at once and again every 7 seconds. hurt swaps the model to the damaged material and
+ * above itself at once and then tries again every 7 seconds, skipping a tick while maxSpawned of
+ * its spawned objects are still alive; destroyed ones free their slot. hurt swaps the model to the
+ * damaged material and
  * Update restores it about 0.1 seconds later. Update calls die once currentHealth is zero or less.
  * die reports the kill to ActiveQuests only while isDead is still false and then destroys the
  * object, which also stops the coroutine.
@@ -18,6 +20,15 @@
     public GameObject model;
     public GameObject SpawnTarget;
 
+    /// <summary>
+    /// The most objects from this spawner that may be alive at the same time. Zero or less
+    /// keeps the spawner from spawning at all.
+    /// </summary>
+    public int maxSpawned = 4;
+    // Everything this spawner has instantiated; destroyed entries compare equal to null.
+    private List<GameObject> spawned = new List<GameObject>();
+    private Coroutine spawnRoutine;
+
     public override void attack(Player player)
     {
 
@@ -25,18 +36,28 @@
 
     public void Spawn()
     {
-        StartCoroutine(SlimeSpawn());
+        // Only one spawn loop per spawner; a second one would double the spawn rate.
+        if (spawnRoutine != null)
+            return;
+
+        spawnRoutine = StartCoroutine(SlimeSpawn());
     }
 
     IEnumerator SlimeSpawn()
     {
 
-        // Spawn every 7 Seconds
+        // Every 7 Seconds, spawn one more unless maxSpawned of ours are still alive
         while (true)
         {
+            // Forget spawned objects that have been destroyed so their slot is free again
+            spawned.RemoveAll(s => s == null);
 
-            Vector3 spawnPosition = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 0.4f, gameObject.transform.position.z);
-            Instantiate(SpawnTarget, spawnPosition, Quaternion.identity);
+            if (spawned.Count < maxSpawned)
+            {
+                Vector3 spawnPosition = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 0.4f, gameObject.transform.position.z);
+                spawned.Add(Instantiate(SpawnTarget, spawnPosition, Quaternion.identity));
+            }
+
             yield return new WaitForSeconds(7f);
         }
     }
